The two exclusive emit methods on the sound emitter each spell out the same start conditions: nothing playing, nothing loading, volume not zero. Keep that rule in one place so the two cannot drift apart, with no change in behaviour for callers.

EmitExclusive and EmitOneOfExclusive open with the same sequence. After the disposed check, each returns false if IsEmitting or IsLoading is set, then returns false again if Volume is 0. Only then do they differ, one handing over to Emit and the other to EmitOneOf. The two refusals are really one rule about when an exclusive sound may start, written out twice. Anyone who adjusts it, say to treat a very low volume as silent, has to remember both copies, and missing one would make the two methods disagree without any error.

I want that rule to be a private property that both methods ask, with a single early return in each. Making one method delegate to the other is tempting, but their last steps go through different methods, and I would rather not rest a cleanup on those being interchangeable. Passing the final step in as a delegate would merge the bodies completely, at the price of more machinery than a three-part condition deserves. The disposed check stays in each method, ahead of the condition, so a disposed emitter still throws instead of quietly returning false, and the property remains a plain question with no exception in it.

The combined condition is the exact negation of the two old refusals. With nothing playing or loading and Volume at 0.5, both old tests fall through and the method returns true; the new condition is true, so the result is the same. With Volume at 0, the second old test returns false, and now the combined condition is false and the method returns false too. With a load pending, the old code refuses before it looks at the volume, and the new expression short-circuits in the same order.

PlaySoundEffectBuilder calls EmitOneOfExclusive and the quest tile painter calls EmitExclusive, so both signatures stay put. A test should run both methods through the same cases: idle and audible, idle at volume 0, loading, playing, and disposed.

@@ -325,10 +325,7 @@
             if(_disposed) {
                 throw new ObjectDisposedException("SoundEmitter");
             }
-            if(IsEmitting || IsLoading) {
-                return false;
-            }
-            if(Volume == 0) {
+            if(!CanStartExclusive) {
                 return false;
             }
             Emit(soundCode);
@@ -351,14 +348,20 @@
             Emit(choice);
         }
 
+        /// <summary>
+        /// The shared start condition of EmitExclusive and EmitOneOfExclusive.
+        /// </summary>
+        private bool CanStartExclusive {
+            get {
+                return !IsEmitting && !IsLoading && Volume != 0;
+            }
+        }
+
         public bool EmitOneOfExclusive(string soundCodes) {
             if(_disposed) {
                 throw new ObjectDisposedException("SoundEmitter");
             }
-            if(IsEmitting || IsLoading) {
-                return false;
-            }
-            if(Volume == 0) {
+            if(!CanStartExclusive) {
                 return false;
             }
             EmitOneOf(soundCodes);
